Importing a SQL backup list can wipe the current one when the file has records but none are usable. If every name is blank, or an entry is null, the existing list is emptied anyway. Such a file should get the existing "no records" warning, with null entries skipped like blank ones. Files repeating a name, ignoring case, should be refused with those names shown. A refused import must leave the current list untouched.

The import decides whether a file is worth using by looking at the raw deserialized count, but decides which records are usable only later, inside the loop that runs after the current list has been cleared. Those two decisions disagree whenever the file holds entries that are not real definitions. The emptiness check passes, the user agrees to replace the list, Clear runs, and only then does it turn out that there is little or nothing to put back.

Two small inputs show it. A file with two records whose names are both blank has a count of 2 today, so no warning appears; after a Yes the list is cleared, the filter drops both records, and the user ends up with zero SQL backups. A file containing just [null] has a count of 1; after a Yes the list is cleared and the filter then reads Name on a null entry and throws, so the in-memory list is already empty when the failure surfaces. With filtering done straight after deserializing, both files yield a count of 0, show the existing warning and return before the question is even asked. The example in the present comment, 5 records with 1 blank name, still leaves 4.

Repeated names are the other kind of invalid content. A file with "SalesDb" and "salesdb" is stored today as two entries. This page probably finds entries by name without regard to case, which makes the second one unreachable until the first is gone. I compare with OrdinalIgnoreCase and refuse the file, showing "SalesDb", the first spelling in the group. Keeping the first record and dropping the rest would be shorter, but it silently discards a definition that may differ in everything except its name. Blank entries are different: they are already dropped today, so I keep that leniency and extend it to null entries.

The alternative for the clearing problem is to copy the old list and restore it on failure. That would cover the exception but not the all-blank file, where nothing fails. Settling every question about the content before the confirmation covers both, and it means the user is only asked to overwrite when there is something valid to write. The loop after Clear then adds the prepared list as it is, so its own filter goes away and its comment has to describe the new order. The null check has to come before the name check in the filter, and the duplicate check has to run on the filtered list, otherwise several blank names would count as duplicates of each other.

Tests should pin down that an all-blank file and [null] both leave the current list as it was, that a null entry next to a valid one imports only the valid one, that names differing only in case are refused with the list untouched, and that the file of 5 with 1 blank still gives 4. The page is still constructed without arguments by the dashboard's view model, so nothing changes there.

@@ -380,23 +380,41 @@
             if (dlg.ShowDialog() != true) return;
 
             var json = System.IO.File.ReadAllText(dlg.FileName);
-            // A JSON null literal becomes an empty list, so it hits the "no records" warning
-            // instead of clearing the current list.
-            var imported = System.Text.Json.JsonSerializer.Deserialize<List<SqlBackupConfig>>(json) ?? new List<SqlBackupConfig>();
+            // Null entries and entries with blank names are dropped before the count is checked. A
+            // file without any usable record, or a JSON null literal, therefore hits the "no
+            // records" warning instead of clearing the current list.
+            var imported = (System.Text.Json.JsonSerializer.Deserialize<List<SqlBackupConfig>>(json) ?? new List<SqlBackupConfig>())
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                .ToList();
             if (imported.Count == 0)
             {
                 LocalizedMessageBox.Show("Dosyada SQL yedekleme kaydı bulunamadı.", "Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // Entries are told apart by name, ignoring case, so a file that repeats a name is
+            // refused as a whole rather than silently losing one of the definitions.
+            var duplicateNames = imported
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                LocalizedMessageBox.ShowFormat(
+                    "Dosyada aynı ada sahip birden fazla SQL yedekleme kaydı var:\n\n  - {0}\n\nMevcut liste değiştirilmedi.",
+                    "Backup", MessageBoxButton.OK, MessageBoxImage.Warning, string.Join("\n  - ", duplicateNames));
+                return;
+            }
+
             if (LocalizedMessageBox.ShowYesNo("Mevcut SQL yedekleme listesinin üzerine yazılsın mı?\n\n(Evet: tamamen değiştirir, Hayır: iptal)", "Backup", MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            // The old list is cleared before adding, and imported entries with blank names are
-            // dropped. For example, 5 records with 1 blank name leave 4, and that count is what
-            // the final message reports.
+            // The old list is cleared only now, when the imported entries are known to be usable.
+            // For example, 5 records with 1 blank name leave 4, and that count is what the final
+            // message reports.
             _config.SqlBackups.Clear();
-            foreach (var one in imported.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
+            foreach (var one in imported)
             {
                 _config.SqlBackups.Add(one);
             }
